When a stored changeset's parent is a reference whose id has no GUID mapping, the branch calculation skips it silently, and the caller cannot tell that its parent GUID was never filled in. Let callers optionally find out which reference ids had no mapping and which stored changesets depend on each one. Callers that do not ask should keep getting exactly the result they get today.

CalculateChangesetsOnBranch treats a stored ParentId below -1 as a reference: it negates the id, looks it up in referenceIdMappings and copies the GUID it finds into ParentGUID. When the lookup fails, the loop just continues. The changeset still goes back to the caller, but nothing says that its parent was a reference that could not be matched. That differs from a changeset whose ParentId is -1 or more, which is left alone on purpose, yet both leave the loop through a bare continue.

The method already knows the missing id and the affected changeset at the moment the lookup fails, so that is the right place to record them. A caller could rescan the returned list for ParentId values below -1 and repeat the lookup, but that would duplicate the sign convention outside the one method that documents it. Throwing would be too strong, because a missing mapping is tolerated today and HeadsPusher returns this method's result directly. I prefer an optional last parameter that defaults to null: the existing three-argument call still compiles, and the returned list is built as before.

For the shape of the report I choose a dictionary from the positive reference id to the list of stored changesets waiting on it. Several changesets can share one parent, and a caller that wants to find the missing GUID needs to do so once per id, then apply it to every changeset in that list. A flat list of changesets would push the grouping onto the caller. The key is the negated id, so it matches the keys of referenceIdMappings and can be compared with them directly.

Take two stored changesets, both with ParentId -42, and a mapping that only holds 7. Today both lookups of 42 fail, both changesets are skipped and the caller learns nothing. With the new argument supplied, their ParentGUID is still untouched, but the dictionary ends up with the single key 42 and both changesets under it, in stored order. A third changeset with ParentId -7 gets the mapped GUID in either case and never appears in the report. One with ParentId -1 leaves at the first check, so it is not reported either.

The collection belongs to the caller and is only added to, never cleared, so one dictionary can gather results over several branches; the summary comment should say so. Recording sits in a small private helper that returns at once when no dictionary was given, which keeps the loop readable. A test should pin down the grouping of two changesets under one id, the absence of resolved parents and of ids of -1 or more, accumulation into a dictionary that already has an entry for the same id, and an identical returned list with and without the extra argument.

@@ -24,11 +24,15 @@
         /// result is null when nothing was pushed. A stored ParentId below -1 marks a reference:
         /// e.g. -42 is looked up as 42 in referenceIdMappings and, if found, that GUID becomes
         /// ParentGUID; ids of -1 or more are left alone.
+        /// If unresolvedReferences is given, each reference id without a mapping (42 in the
+        /// example) is added to it with the stored changesets that have it as parent. Entries
+        /// already there are kept, so it can be shared between calls.
         /// </summary>
         internal static IList<ReplicatedChangesetInfo> CalculateChangesetsOnBranch(
             ReplicatedChangesetInfo[] storedChangesets,
             List<ReplicatedChangesetInfo> pushedCompleteCsetsInBranch,
-            Dictionary<long, Guid> referenceIdMappings)
+            Dictionary<long, Guid> referenceIdMappings,
+            Dictionary<long, List<ReplicatedChangesetInfo>> unresolvedReferences = null)
         {
             List<ReplicatedChangesetInfo> srcCsetInfos = new List<ReplicatedChangesetInfo>();
 
@@ -65,15 +69,38 @@
                 if (csetInfo.ParentId >= -1L)
                     continue;
 
+                long referenceId = -csetInfo.ParentId;
                 Guid referenceIdGuid;
 
-                if (!referenceIdMappings.TryGetValue(-csetInfo.ParentId, out referenceIdGuid))
+                if (!referenceIdMappings.TryGetValue(referenceId, out referenceIdGuid))
+                {
+                    AddUnresolvedReference(unresolvedReferences, referenceId, csetInfo);
                     continue;
+                }
 
                 csetInfo.ParentGUID = referenceIdGuid;
             }
 
             return srcCsetInfos;
         }
+
+        static void AddUnresolvedReference(
+            Dictionary<long, List<ReplicatedChangesetInfo>> unresolvedReferences,
+            long referenceId,
+            ReplicatedChangesetInfo csetInfo)
+        {
+            if (unresolvedReferences == null)
+                return;
+
+            List<ReplicatedChangesetInfo> waitingCsets;
+
+            if (!unresolvedReferences.TryGetValue(referenceId, out waitingCsets))
+            {
+                waitingCsets = new List<ReplicatedChangesetInfo>();
+                unresolvedReferences.Add(referenceId, waitingCsets);
+            }
+
+            waitingCsets.Add(csetInfo);
+        }
     }
 }
